The command-line authorization check only answers yes or no. When a process is let through, nobody can tell which stage accepted it. It could be a built-in process and parent rule, an exact allow-list entry, a fragment, the ignore list, the dedup engine working on the configured allow list, or the approximate edit-ratio fallback. The fuzzy stages matter most, because they accept command lines that were never listed literally.

Callers should be able to learn which stage authorized a command line, and whether it was a fuzzy match. Callers that only want the yes or no answer must keep working unchanged.

CompareCommandLine walks a long chain of checks and stops at the first one that says yes. First come the guards: a missing process or an empty command line returns false, and a lowered command line shorter than 5 characters returns true. Then comes a long fast-pass block, where each rule combines some of ProcessPath, ParentProcessPath, signer and command-line shape and ends in `return true`. After that the method tries three lists in order: AllowedExactCommandLines by equality, AllowedCommandLineFragments by containment, and the ignore list by prefix, both raw and after NormalizeArgs. Next comes the dedup engine built from the configured allow list. Last is an edit-ratio comparison against the canonical built-in AllowCommandLines, used when the command line is longer than 14 characters. Anything left over returns false, and any exception also returns false.

All of these stages end in the same bare `return true`, so the answer carries no provenance. That matters because the stages differ a lot in strictness. An exact-list hit is literal. A dedup hit means IsDuplicate judged the line close enough to an entry that the user or configuration supplied. An approximate hit means the Levenshtein distance to a built-in entry, divided by the average length, came out below 0.2. Neither fuzzy stage has the command line written down anywhere. Whoever reviews why a process got `allows` set has no way to tell a literal match from a fuzzy one.

What I want is a second overload with the same signature plus an `out` parameter that names the stage. The existing one-argument method stays, with its exact name, parameter and doc comment. It becomes a thin wrapper that discards the stage. NewProcessHandler assigns `VC.allows = CommandLineHandler.CompareCommandLine(VC);`, and that line keeps compiling and gets the same boolean it gets today.

For the stage itself I add a nested enum, CommandLineMatchKind, beside the method. Its values are None, ShortCommandLine, BuiltInRule, ExactCommandLine, Fragment, IgnoredCommandLine, Deduplicated and Approximate. None is the zero value and means not authorized, so a default-initialized variable reads correctly. I also add a small static helper, IsApproximateMatch, which is true only for Deduplicated and Approximate. Callers that only care whether fuzzy matching was involved then don't have to list the enum values themselves.

The awkward part is the fast-pass block, which holds dozens of independent `return true` statements. Giving each one its own stage value would mean touching every rule line and inventing a name for each, and the rules have no names in the code. I treat the whole block as a single stage instead. Right after the short-line guard I set `kind = CommandLineMatchKind.BuiltInRule`, and every return in that block reports BuiltInRule without any rule line changing. That gives the right granularity: the useful distinction is hand-written rule versus list versus fuzzy match, not which of the many rules fired.

The same idea covers the later stages. Before the exact loop I set ExactCommandLine. Before the fragment loop I set Fragment. Before the ignore loop I set IgnoredCommandLine. Before `EnsureDedupEngineBuilt();` I set Deduplicated. Just inside the `processCommandLine.Length > 14` block I set Approximate. Each stage's `return true` lines stay exactly as they are, and the value in force at that moment is the one reported.

That design makes the false paths the real risk, because by the time the method reaches its final `return false` the variable holds the last stage entered. If the line is 14 characters or shorter, that is Deduplicated. Otherwise it is Approximate. So the final false path resets `kind` to None before returning. The catch block does the same, because an exception thrown inside, say, the fragment loop would otherwise leave Fragment behind with a false result. The early false returns for a missing process and an empty command line come before any stage is set. They report None because `kind` is assigned None at the top of the method, before the `try`. That assignment also satisfies the compiler's rule that an out parameter is assigned on every path, including the catch.

The short-line guard is currently a one-line `if (processCommandLine.Length < 5) return true;`. It becomes a braced block that sets ShortCommandLine first. I keep it separate from BuiltInRule because it is not a rule about the process at all. It is a blanket acceptance of anything too short to judge, and anyone auditing results will want to tell the two apart.

Two examples. A process whose command line lowers to "a.ex" has Length 4. Today the method returns true, and that is all the caller learns. Under the new overload it returns true with ShortCommandLine, and the wrapper still returns true. A command line of, say, 40 characters that fails every rule and list, where the dedup engine is absent or reports no duplicate, and where the edit ratio against every cached built-in entry is 0.2 or more, returns false today. Under the new overload it also returns false. `kind` passes through Deduplicated and Approximate on the way, but the final path resets it to None. If the same line's distance to one built-in canonical entry divided by the average length falls below 0.2, both versions return true, and the new one reports Approximate.

I considered returning the stage as the only result and deriving the bool from `kind != None`. The existing signature would then change, and the caller shown above would break. An out parameter next to the bool keeps the current contract literal. I also considered recording the stage in a static field. That fails because CompareCommandLine is probably called from several process events concurrently, and a shared field would mix up answers between calls. A per-call out value has no such problem.

Nothing about the decision itself changes. The order of stages, the thresholds, the engine refresh through EnsureDedupEngineBuilt and MarkDedupEngineDirty, and the list contents all stay as they are. The only additions are assignments to a local out parameter plus the new enum, helper and wrapper. MarkDedupEngineDirty and EnsureDedupEngineBuilt are called from CurrentData and the main form. They keep their signatures and are otherwise untouched.

A test should pin down that the wrapper and the two-argument overload always agree on the boolean. It should also check that every false result carries None, including the exception path and the path where the dedup engine exists but reports no duplicate. Each positive stage should report its own value. A lowered command line of length 4 should give ShortCommandLine, an exact list entry should give ExactCommandLine rather than Fragment, and a line caught only by the edit-ratio fallback should give Approximate. IsApproximateMatch should be true exactly for Deduplicated and Approximate and false for None.

One edge case needs to be stated rather than fixed. If a command line equals an exact entry and also contains a fragment, ExactCommandLine wins, because stages are reported in the order they run and the first match returns. That is the documented meaning: the stage that authorized the line, not every stage that would have.

@@ -132,12 +132,58 @@
         }
 
         /// <summary>
+        /// Identifies which stage of the command line comparison authorized a command line.
+        /// </summary>
+        internal enum CommandLineMatchKind
+        {
+            /// <summary>The command line was not authorized.</summary>
+            None = 0,
+            /// <summary>The command line is too short to be judged and is accepted as is.</summary>
+            ShortCommandLine,
+            /// <summary>A built-in rule on process, parent process and command line matched.</summary>
+            BuiltInRule,
+            /// <summary>The command line equals an entry of the exact allow list.</summary>
+            ExactCommandLine,
+            /// <summary>The command line contains an allowed fragment.</summary>
+            Fragment,
+            /// <summary>The command line starts with an entry of the ignore list.</summary>
+            IgnoredCommandLine,
+            /// <summary>The dedup engine found a near-duplicate in the configured allow list.</summary>
+            Deduplicated,
+            /// <summary>The command line is within the edit ratio of a built-in allowed command line.</summary>
+            Approximate
+        }
+
+        /// <summary>
+        /// Tells whether a match kind comes from approximate rather than literal matching.
+        /// </summary>
+        /// <param name="kind">Match kind reported by the comparison</param>
+        /// <returns>True for dedup and edit-ratio matches.</returns>
+        internal static bool IsApproximateMatch(CommandLineMatchKind kind)
+        {
+            return kind == CommandLineMatchKind.Deduplicated || kind == CommandLineMatchKind.Approximate;
+        }
+
+        /// <summary>
         /// Compares whether the command line for a process container is authorized.
         /// </summary>
         /// <param name="VC">Process container</param>
         /// <returns>True if authorized command line.</returns>
         internal static bool CompareCommandLine(ProcessContainer VC)
         {
+            CommandLineMatchKind _;
+            return CompareCommandLine(VC, out _);
+        }
+
+        /// <summary>
+        /// Compares whether the command line for a process container is authorized and reports which stage authorized it.
+        /// </summary>
+        /// <param name="VC">Process container</param>
+        /// <param name="kind">Stage that authorized the command line, or None if it was not authorized.</param>
+        /// <returns>True if authorized command line.</returns>
+        internal static bool CompareCommandLine(ProcessContainer VC, out CommandLineMatchKind kind)
+        {
+            kind = CommandLineMatchKind.None;
             try
             {
                 ProcessItem newProcess = VC?.newProcess;
@@ -147,7 +193,14 @@
                 if (string.IsNullOrEmpty(processCommandLine)) return false;
 
                 processCommandLine = processCommandLine.ToLower();
-                if (processCommandLine.Length < 5) return true;
+                if (processCommandLine.Length < 5)
+                {
+                    kind = CommandLineMatchKind.ShortCommandLine;
+                    return true;
+                }
+
+                // Every early return of the rules below reports a built-in rule match.
+                kind = CommandLineMatchKind.BuiltInRule;
 
                 /* fast pass for commonly witnessed command lines */
                 if (processCommandLine.Contains(cz.bhv("", 2)) && processCommandLine.Contains(cz.bhv("", 3)) && DalrilinVmPattern.IsMatch(processCommandLine) &&
@@ -208,18 +261,22 @@
                 if (processCommandLine.StartsWith(cz.bhv("", 3)) && processCommandLine.EndsWith(cz.bhv("", 4))) return true;
                 if (processCommandLine.StartsWith(cz.bhv("", 3)) && processCommandLine.EndsWith(cz.bhv("", 6))) return true;
 
+                kind = CommandLineMatchKind.ExactCommandLine;
                 string[] exactCmds = AllowedExactCommandLines;
                 for (int i = 0; i < exactCmds.Length; i++)
                     if (processCommandLine.Equals(exactCmds[i])) return true;
 
+                kind = CommandLineMatchKind.Fragment;
                 string[] fragments = AllowedCommandLineFragments;
                 for (int i = 0; i < fragments.Length; i++)
                     if (processCommandLine.Contains(fragments[i])) return true;
 
+                kind = CommandLineMatchKind.IgnoredCommandLine;
                 string[] ignoreCommandLines = FirefoxIgnoreCommandLines;
                 for (int i = 0; i < ignoreCommandLines.Length; i++)
                     if (processCommandLine.StartsWith(ignoreCommandLines[i]) || NormalizeArgs(processCommandLine).StartsWith(ignoreCommandLines[i])) return true;
 
+                kind = CommandLineMatchKind.Deduplicated;
                 EnsureDedupEngineBuilt();
 
                 var dedupeEng = _dedupeEng;
@@ -233,6 +290,7 @@
 
                 if (processCommandLine.Length > 14)
                 {
+                    kind = CommandLineMatchKind.Approximate;
                     string canonical = CommandLineDeduper.Normalize(processCommandLine, DeduperOpts).Canonical;
 
                     string[] cachedCmds = AllowCommandLines;
@@ -240,10 +298,12 @@
                         if (EditRatio(canonical, cachedCmds[i]) < 0.2) return true;
                 }
 
+                kind = CommandLineMatchKind.None;
                 return false;
             }
             catch (Exception)
             {
+                kind = CommandLineMatchKind.None;
                 return false;
             }
         }
